Related-object lookups should work when a type passed in is the runtime type of a proxied object. Today only the source item handed to the untyped lookups has its proxy type replaced by the model class. A sought type, or a source type passed to the typed lookups by type and ID or by type and object, is used exactly as given, so a proxy type gives a type pair that matches no model class. Treat every type a caller supplies to these lookups the same way. Results for ordinary model classes must stay as they are.

The lookups in this class all rest on a pair of types: the source type and the sought type. The pair goes to _collectorFuncCache twice, first to ask whether a reverse lookup is needed and then to run the lookup itself. The comment in Find says why the types matter: a proxy type is replaced by its base type so that the pair matches the model classes the cache was built from. A pair holding a proxy type is therefore a pair the cache does not know.

The present code applies that rule to only one of the types it receives. Find and FindReverse take the runtime type of the item, check whether its full name contains DynamicProxies, and step to BaseType if it does. The sought modelType in the same two methods goes straight through to GetRelatedModelRepository and to the cache. If a caller derives it from another loaded object with GetType(), it can be a proxy type just as easily as the source can.

The typed variants that accept a Type have the same gap on the source side. FindBySourceObject takes a type and an object and uses the type unchanged in both cache calls. Find with a type and an ID uses it in a third place as well: it picks the repository the source object is loaded from. The natural way for a caller to get hold of such a Type is GetType() on an entity, and that is exactly the call that yields a proxy.

Take a source object whose runtime type is System.Data.Entity.DynamicProxies.Order_3F2A, with Order as its base type, and a sought class OrderLine. Untyped Find called with OrderLine and that object reduces the source to Order and asks the cache about Order and OrderLine. FindBySourceObject on a collector of OrderLine, given the object's GetType() and the object, asks about Order_3F2A and OrderLine instead. It is the same question about the same object, yet a different key. With the mapping in place, both ask about Order and OrderLine.

What the cache does with an unknown pair is not something these lines settle. It probably either throws or answers that no reverse lookup applies, in which case null is passed as the repository and the lookup fails later. Both outcomes are wrong for a caller who supplied a sensible object, and neither points at the proxy as the cause. I don't need to know which it is in order to fix it, because the pair should never be formed that way.

I could paste the DynamicProxies check into each remaining method, since Find and FindReverse already carry a copy each. That would give five or six copies of one rule, and the gap exists precisely because the rule lives inside individual methods. I prefer one small protected static helper on the base class, GetModelClass, which takes a type and returns either its base type or the type itself. The generic subclass inherits from Collector, so it can use the helper directly.

Another option is to normalise inside GetRelatedModelRepository, as both untyped methods already pass through it. That would only correct the choice of repository. The second cache call would still receive the raw type, and the two calls could then disagree about the pair, which is worse than being consistently wrong. The mapping has to happen before either call, with the mapped types used for both.

Order matters most in the lookup by type and ID. The repository for the source is fetched with the given type before anything else happens, and Get is called on it dynamically. If I mapped the type only for the cache key, a proxy type would still be used to fetch that first repository. So the mapping comes first, and the mapped type serves the source load, the reverse lookup question and the final cache call. The load stays outside the DisableSecurity scope, as it is now.

The test for a proxy stays exactly as it is: a full name containing DynamicProxies, and a single step to BaseType. For Order itself the helper returns Order, so the pair, the repository and the result are what they are today. One consequence is that a model class whose own namespace contains that text would be mapped to its base. That already holds for source items, and it now holds for supplied types too. I accept this, because a second, different test would bring the inconsistency back.

The debug assertion on FullName moves into the helper with its message intact, so it now also covers the types callers supply. FullName is null only for unusual types such as generic parameters, which cannot name a model repository anyway. The public signatures don't change. The container registers Collector<> as ICollector<>, and that registration is unaffected because the constructor is untouched. Lookups keyed on a compile-time type argument should not need this, since source code names model classes rather than runtime proxies.

Tests should use a stub cache that records the types it receives, plus a small class in a namespace containing DynamicProxies that derives from a model class. For Find and FindReverse, passing the proxy class as modelType should record the model class in both cache calls. For FindBySourceObject, passing the proxy class as type should do the same on the source side, while the source object itself reaches the cache unaltered.

For the lookup by type and ID, the test should also pin that the repository factory is asked for the model class, since that is the step most easily missed. Each of these cases needs a partner with a plain model class, showing that the recorded types equal the ones passed in. Finally, one case should keep the sought repository null when the cache says no reverse lookup applies, so that the mapping is shown to change the key and nothing else.

@@ -5,6 +5,8 @@
  * case is the sought type's model repository fetched and passed on; otherwise null is passed. Each
  * lookup runs inside a DisableSecurity scope. The generic subclass offers typed variants taking
  * the source by type and ID, by generic type, or as an object, and casts results to T.
+ * A Type supplied by a caller may be the runtime type of a proxied object; it is mapped to its
+ * model class before it selects a repository or forms a type pair.
  */
 namespace Repository.Core.Repository.Lookup
 {
@@ -39,20 +41,14 @@
 
         public IEnumerable<IRepositoryObject> Find(Type modelType, IRepositoryObject item)
         {
-            var itemType = item.GetType();
-            DebugUtil.Assert(itemType.FullName != null, "itemType.FullName != null");
+            // Either type can come from a proxied object, so both are mapped before the lookup.
+            var sourceType = GetModelClass(item.GetType());
+            var soughtType = GetModelClass(modelType);
 
-            // A type whose full name contains DynamicProxies is replaced by its base type, so the
-            // type pair matches the model classes the cache was built from.
-            if (itemType.FullName.Contains("DynamicProxies"))
-            {
-                itemType = itemType.BaseType;
-            }
-
-            var repository = this.GetRelatedModelRepository(itemType, modelType);
+            var repository = this.GetRelatedModelRepository(sourceType, soughtType);
             using (_privileges.DisableSecurity())
             {
-                return _collectorFuncCache.Find(item, itemType, modelType, repository);
+                return _collectorFuncCache.Find(item, sourceType, soughtType, repository);
             }
         }
 
@@ -62,18 +58,13 @@
         /// </summary>
         public IEnumerable<IRepositoryObject> FindReverse(Type modelType, IRepositoryObject sourceItem)
         {
-            var itemType = sourceItem.GetType();
-            DebugUtil.Assert(itemType.FullName != null, "itemType.FullName != null");
+            var sourceType = GetModelClass(sourceItem.GetType());
+            var soughtType = GetModelClass(modelType);
 
-            if (itemType.FullName.Contains("DynamicProxies"))
-            {
-                itemType = itemType.BaseType;
-            }
-
-            var repository = this.GetRelatedModelRepository(itemType, modelType);
+            var repository = this.GetRelatedModelRepository(sourceType, soughtType);
             using (_privileges.DisableSecurity())
             {
-                return _collectorFuncCache.Find(sourceItem, itemType, modelType, repository);
+                return _collectorFuncCache.Find(sourceItem, sourceType, soughtType, repository);
             }
         }
 
@@ -90,6 +81,24 @@
 
             return this._repositoryFactory.GetModelRepository(soughtType);
         }
+
+        /// <summary>
+        /// Returns the model class for a type that may be the runtime type of a proxied object.
+        /// Any other type is returned as it is.
+        /// </summary>
+        protected static Type GetModelClass(Type itemType)
+        {
+            DebugUtil.Assert(itemType.FullName != null, "itemType.FullName != null");
+
+            // A type whose full name contains DynamicProxies is replaced by its base type, so the
+            // type pair matches the model classes the cache was built from.
+            if (itemType.FullName.Contains("DynamicProxies"))
+            {
+                return itemType.BaseType;
+            }
+
+            return itemType;
+        }
     }
 
     internal class Collector<T> : Collector, ICollector<T>
@@ -102,13 +111,16 @@
 
         public IEnumerable<T> Find(Type type, Guid objectID)
         {
-            // The source object is loaded through a dynamic Get call on the repository for the
-            // given type, outside the DisableSecurity scope.
-            var sourceObject = (IRepositoryObject)((dynamic)this._repositoryFactory.GetModelRepository(type)).Get(objectID);
-            var soughtModelRepository = this._collectorFuncCache.ShouldGetFromReverseLookup(type, typeof(T)) ? this._repositoryFactory.GetModelRepository<T>() : null;
+            // Mapped first, because the source repository is selected by this type as well.
+            var sourceType = GetModelClass(type);
+
+            // The source object is loaded through a dynamic Get call on the repository for its
+            // model class, outside the DisableSecurity scope.
+            var sourceObject = (IRepositoryObject)((dynamic)this._repositoryFactory.GetModelRepository(sourceType)).Get(objectID);
+            var soughtModelRepository = this._collectorFuncCache.ShouldGetFromReverseLookup(sourceType, typeof(T)) ? this._repositoryFactory.GetModelRepository<T>() : null;
             using (this._privileges.DisableSecurity())
             {
-                return this._collectorFuncCache.Find(sourceObject, type, typeof(T), soughtModelRepository).Cast<T>();
+                return this._collectorFuncCache.Find(sourceObject, sourceType, typeof(T), soughtModelRepository).Cast<T>();
             }
         }
 
@@ -136,11 +148,13 @@
 
         public IEnumerable<T> FindBySourceObject(Type type, IRepositoryObject sourceObject)
         {
-            // The caller supplies the source type, which forms the cache key together with T.
-            var soughtModelRepository = this._collectorFuncCache.ShouldGetFromReverseLookup(type, typeof(T)) ? this._repositoryFactory.GetModelRepository(typeof(T)) : null;
+            // The caller supplies the source type, often from GetType() on the object. Its model
+            // class forms the cache key together with T.
+            var sourceType = GetModelClass(type);
+            var soughtModelRepository = this._collectorFuncCache.ShouldGetFromReverseLookup(sourceType, typeof(T)) ? this._repositoryFactory.GetModelRepository(typeof(T)) : null;
             using (this._privileges.DisableSecurity())
             {
-                return this._collectorFuncCache.Find(sourceObject, type, typeof(T), soughtModelRepository).Cast<T>();
+                return this._collectorFuncCache.Find(sourceObject, sourceType, typeof(T), soughtModelRepository).Cast<T>();
             }
         }
     }
